A boss point settles its mesh-dependent state on the first in-view update after spawning. If the mesh is not there yet, or is replaced while the point is alive, the battle info objects on the new mesh keep whatever visibility they came with until the camera next crosses height 176, and its boat creator may never be told to enter view. Whatever mesh the point currently has should follow the current camera height from its first in-view update. When a mesh is replaced, the boats on the old one should be destroyed at that point, not left behind.

The mesh-dependent part of this class rests on two one-time signals. OnSpawn sets isNeedUpdateOnce and m_firstLodUpdate, and the first in-view LodUpdate uses both. OnFirstLodUpdate looks for MonsterCreateBoats on monster.mesh and then sets m_firstLodUpdate to false whether or not a mesh was there. So the question "have I dealt with this mesh?" is really answered as "have I run once since spawn?", and those only agree when the mesh is present at the first update and never changes afterwards.

They can drift apart in two ways. The mesh can arrive after the first update, which the existing null test on monster.mesh already allows for, or the point can be given a different mesh during one spawn. I still have to check how often AllianceEliteBossPoint does the second, but nothing in these lines copes with it: OnFirstLodUpdate will not look again until the next spawn.

The battle info objects show the damage most clearly. Their branch runs only when isNeedUpdateOnce is set or IsLodChanged reports a change around k_HideLod. If no NPCBattle exists at that moment the branch does nothing, and nobody remembers that it was skipped. When the mesh turns up, the attacker and defender info stay as they were authored or pooled until the camera crosses 176 again.

Take a point spawned at flod 150 whose mesh appears after the first in-view update, with its info objects active. Under the present lines the first update finds no NPCBattle. The next update at 150 has no refresh pending and, with old and new heights both 150, no crossing either, so lodChanged is false and the info stays visible below 176. Under the new lines, that second update sees a mesh it has not bound before, lodChanged is true, and the objects are hidden.

The creator has a quieter version of the same fault. EnterView is called when isInLodView is false or a refresh is pending. Take a mesh that arrives late at flod 200 with isInLodView still true on its creator, as could happen if it comes from a pool. The condition is then false or false, so EnterView is skipped. With the mesh change included, it evaluates to true on the update that binds the mesh, and EnterView runs.

The cure I prefer is to track the mesh itself. I keep a reference to the mesh whose components are cached, compare it with monster.mesh at the start of each in-view update, and when they differ, fetch both components again and report the change. The report is a return value held in a local, so it lives for exactly one LodUpdate call and there is no second flag that somebody could forget to clear.

The obvious alternative is to set isNeedUpdateOnce again when a new mesh shows up. That is shorter, but the flag also drives branches that concern the point and not the mesh, such as the SetInLodView call just before the battle info section. Replaying all of that because a mesh changed would alter more than is wanted. Folding the result into just the two mesh-dependent conditions keeps the effect where the gap is.

Another option is to lean on the lazy properties and drop the explicit fetch. They fill in a missing component, but a cached component that is still alive satisfies them even when it sits on a mesh the point no longer uses. They also say nothing about the moment a component first appeared, which is exactly what the visibility logic needs. So I keep assigning the fields directly, as the existing comment on OnFirstLodUpdate already argues for, and I do it for NPCBattle as well as for the creator.

Replacing a mesh raises the question of its boats. The header says the creator's boats are destroyed when the point leaves the camera view, and that relies on the cached creator. If I overwrite the cache during a swap, the point loses its only handle on the old boats and they would never be cleaned up from here. BindMesh therefore calls DestroyBoats on the old creator and clears m_hasCreateBoat before letting go. That is a visible difference: the old boats go at the first in-view update after the swap. If old meshes go back to a pool, it is worth checking that one cannot be handed to another point before that update.

The spawn path must not trigger that cleanup on a component from an earlier use. OnSpawn already nulls m_monsterCreator and m_monsterBattle, so when the first update binds a mesh there is no old creator to release. Clearing the bound mesh in OnSpawn also matters when the pooled object comes back with the very same mesh: comparing against a leftover reference would report no change and leave the creator field empty at the point where LodUpdate tests it.

Unity's null semantics help with destroyed meshes. The reference is typed as Object, so the comparison uses the engine's operator and a destroyed mesh equals null. If the mesh is destroyed and nothing replaces it, the two sides compare equal and BindMesh returns false, which is fine because the components on it are gone too. If a live mesh is merely taken away, the comparison differs, the boats are released and both fields become null.

Which NPCBattle the info branch uses also needs care. GetComponentInChildren searches this object and its descendants, and during a swap the old mesh may still be parented there, since Destroy takes effect only at the end of the frame. The search could then return the outgoing component. I take npcBattle first, because it belongs to the bound mesh, and fall back to the child search when the mesh has none. One consequence is that an NPCBattle on an inactive mesh is now found, whereas the child search skips inactive objects. That suits the rule that info is hidden below 176.

Some things I deliberately leave alone. EnterView still runs on every update where the stored flag is false, because whether repeated calls matter depends on MonsterCreateBoats, and changing it is a separate decision. Binding is per mesh, so an info object assigned later to an NPCBattle on a mesh that is already bound still waits for the next crossing of 176. LodAllianceEliteBoss is attached through AddComponent elsewhere in the program, and that keeps working because nothing needs to be configured: the new field is private and starts as null.

Tests should pin down four cases. A mesh present at spawn gets one EnterView call on the first in-view update, not two, even though both the refresh and the mesh change hold. A mesh arriving late at 150 has its info hidden at once, and one arriving at exactly 176 has it shown, since the hiding test is strictly below. A swap in view destroys the old boats and enters the new creator. A further update with the same mesh and the same height leaves the info objects untouched, so visibility set by other code in between survives.

@@ -2,9 +2,10 @@
  * Controls level of detail for a pooled boss point. Spawn registers the LOD callback and clears
  * the cached mesh components. Each LodUpdate that runs in camera view uses the new flod to drive
  * the boat creator's view state, the view flag, the battle info panels, the far icon and player
- * info, the boat scale, and a camera menu mask. OnFirstLodUpdate fetches MonsterCreateBoats once
- * per spawn, so LodUpdate can test the cached field. When the point leaves the camera view, the
- * creator's boats are destroyed.
+ * info, the boat scale, and a camera menu mask. BindMesh fetches MonsterCreateBoats and NPCBattle
+ * whenever the monster has a mesh that is not bound yet, so a mesh that arrives late or is replaced
+ * gets the state for the current height. When the point leaves the camera view, the creator's
+ * boats are destroyed.
  */
 using UnityEngine;
 
@@ -31,10 +32,10 @@
     NPCBattle m_monsterBattle;
     float m_scale = -1;
     /// <summary>
-    /// Set on spawn and cleared by OnFirstLodUpdate, so the creator lookup runs once for each
-    /// spawn.
+    /// The mesh that m_monsterCreator and m_monsterBattle were fetched from. Cleared on spawn and
+    /// set by BindMesh, so the lookup runs once for each mesh.
     /// </summary>
-    bool m_firstLodUpdate = true;
+    Object m_boundMesh;
 
     void Awake()
     {
@@ -113,7 +114,8 @@
     {
         AddLodUpdateCallback();
         isNeedUpdateOnce = true;
-        m_firstLodUpdate = true;
+        // The pooled object may come back with the same mesh, which still has to be bound again.
+        m_boundMesh = null;
         // Cleared so both components are looked up on this spawn's mesh and not on one from an
         // earlier use.
         m_monsterCreator = null;
@@ -169,20 +171,41 @@
     }
 
     /// <summary>
-    /// Assigns the field directly instead of using the lazy property, because LodUpdate tests
-    /// m_monsterCreator rather than monsterCreator.
+    /// Fetches the mesh components again when the monster's mesh is not the bound one, and returns
+    /// true in that case. Assigns the fields directly instead of using the lazy properties, because
+    /// those keep a live component of a replaced mesh, and LodUpdate tests m_monsterCreator rather
+    /// than monsterCreator.
     /// </summary>
-    void OnFirstLodUpdate()
-    {
-        if (m_firstLodUpdate)
-        {
-            if (monster != null && monster.mesh != null)
-            {
-                m_monsterCreator = monster.mesh.GetComponent<MonsterCreateBoats>();
-            }
-
-            m_firstLodUpdate = false;
-        }
+    bool BindMesh()
+    {
+        Object mesh = null;
+        if (monster != null)
+        {
+            mesh = monster.mesh;
+        }
+
+        // A destroyed mesh compares equal to null, and its components are gone with it.
+        if (mesh == m_boundMesh)
+        {
+            return false;
+        }
+
+        // This is the last access to the old mesh's creator, so its boats have to go now.
+        if (m_monsterCreator != null)
+        {
+            m_monsterCreator.DestroyBoats();
+            m_monsterCreator.m_hasCreateBoat = false;
+        }
+
+        m_boundMesh = mesh;
+        m_monsterCreator = null;
+        m_monsterBattle = null;
+        if (mesh != null)
+        {
+            m_monsterCreator = monster.mesh.GetComponent<MonsterCreateBoats>();
+            m_monsterBattle = monster.mesh.GetComponent<NPCBattle>();
+        }
+        return true;
     }
 
     override protected void OnCameraViewChanged()
@@ -205,17 +228,19 @@
             return;
         }
 
-        OnFirstLodUpdate();
+        // True only in the update that binds a new mesh; the mesh-dependent branches below treat it
+        // like a refresh.
+        bool isMeshChanged = BindMesh();
 
         if (m_monsterCreator != null)
         {
             // This is true when flod is at least 176, the height from which the monster shows in
             // LOD view.
             bool isLodChanged = newLod.flod >= k_MonsterInLodView;
-            // EnterView runs on the refresh and on every update where the stored flag is false.
-            // For example, at flod 150 the flag is stored as false, so the next update calls
-            // EnterView again.
-            if (!m_monsterCreator.isInLodView || isNeedUpdateOnce)
+            // EnterView runs on the refresh, on a newly bound mesh, and on every update where the
+            // stored flag is false. For example, at flod 150 the flag is stored as false, so the
+            // next update calls EnterView again.
+            if (!m_monsterCreator.isInLodView || isNeedUpdateOnce || isMeshChanged)
             {
                 m_monsterCreator.EnterView();
             }
@@ -240,13 +265,18 @@
             }
         }
 
-        lodChanged = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod);
-        // The child search covers this object and its descendants. Below 176 the attacker and
-        // defender info objects are hidden, and at 176 or above they are shown, each only if it is
-        // assigned.
-        if (lodChanged && (transform.GetComponentInChildren<NPCBattle>() != null))
-        {
-            NPCBattle battleNPC = transform.GetComponentInChildren<NPCBattle>();
+        lodChanged = isNeedUpdateOnce || isMeshChanged || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod);
+        NPCBattle battleNPC = null;
+        if (lodChanged)
+        {
+            // The bound mesh comes first, because a replaced mesh may still be among the children.
+            // The child search covers this object and its descendants.
+            battleNPC = npcBattle != null ? npcBattle : transform.GetComponentInChildren<NPCBattle>();
+        }
+        // Below 176 the attacker and defender info objects are hidden, and at 176 or above they are
+        // shown, each only if it is assigned.
+        if (battleNPC != null)
+        {
             if (newLod.flod < k_HideLod)
             {
                 if(battleNPC.m_attackerInfo != null)
